The ranged weapon sprite picks up the equipped weapon once, when it starts, and has no way to change afterwards. If the player switches ranged weapon while the weapon object exists, it keeps the old frame and pivot. Writing the public weapon field directly is not enough: the frame stays stale, and the pivot only updates on a facing change. Code that sets a weapon right after creating the object is also overwritten when Start runs. I'd like a supported way to swap the displayed weapon at any time, keeping the current facing.

Today the weapon sprite decides what it shows in Start. It reads EquipmentManager.CurrentRangedWeapon into the public weapon field and copies weapon.FrameNumber into sprite.frameIndex. It calls SetFacingLeft and then SetFacingRight so the pivot is written whichever way the sprite began. It then reads the equipped weapon and sets the frame a second time. After that, nothing in the script ever looks at the equipped weapon again. The only way in is to assign the public weapon field from outside, and that only partly works.

Update reads weapon.XOffset, weapon.YOffset and weapon.Rotation every frame, so after a direct field assignment the position and rotation do follow the new weapon. The frame and the pivot do not. sprite.frameIndex keeps the old weapon's FrameNumber until someone calls SetFrameIndex. The pivot is only written inside SetFacingLeft and SetFacingRight, and both act only on a change of facing. So a weapon swapped while the player keeps facing the same way keeps the old pivot for as long as the player doesn't turn. That is the gap. There is no operation that means "show this weapon now", so every caller would have to reproduce frame, pivot and facing logic it shouldn't know about.

Here is a concrete case. Say the first weapon has FrameNumber 3, XPivot 4 and YPivot 2, and the sprite is facing left, so pivotPoint is (-4, 2). A caller assigns a second weapon with FrameNumber 7, XPivot 6 and YPivot 1. Under the present lines the frame stays 3 and the pivot stays (-4, 2). Calling SetFacingLeft does nothing because flipHorizontal is already true. With the new SetWeapon call the frame becomes 7 and the pivot becomes (-6, 1) straight away, still flipped. After a later SetFacingRight the pivot is (6, 1), exactly as it would have been for a weapon equipped from the start.

I want one public entry point, SetWeapon, that takes an EquipmentManager.RangedWeapon, stores it, and applies its frame and pivot for whatever facing the sprite has right now. Next to it I want RefreshWeapon, a convenience that re-reads EquipmentManager.CurrentRangedWeapon. That way the attack controller can simply say "the equipment changed" without knowing which weapon it is. The player attack controller holds a RangedWeaponScript reference, and that is probably where either call would be made when the player changes weapon.

The pivot rule is currently written out twice, with a negated XPivot in SetFacingLeft and a plain one in SetFacingRight. SetWeapon needs the same rule for the current facing, so I'm pulling it into a private ApplyPivot(bool facingLeft) rather than writing it a third time. The facing methods keep their structure: they still only act on a change, and they still write the pivot before setting flipHorizontal. Only the Vector2 construction moves into the helper. So their observable behaviour and the order of property writes on the sprite are the same as now, and the summary comment about the mirrored pivot stays true. A second private helper, ApplyWeapon, writes the frame and the pivot for the current flip when the sprite exists.

I considered checking in Update whether EquipmentManager.CurrentRangedWeapon has changed and following it automatically. I'm not doing that. It would make a per-frame comparison part of this script's contract, and I don't want to rely on how RangedWeapon compares for equality. It would also take away a caller's ability to show a weapon other than the equipped one, for example a preview. An explicit call is cheaper and clearer.

Ordering around Start is the edge case that matters most. The sprite field is only filled by GetComponent in Start. A caller that instantiates the weapon object and calls SetWeapon in the same frame does so before Start has run, when sprite is still null. ApplyWeapon therefore skips the sprite writes when sprite is null, and SetWeapon records that a weapon was explicitly assigned in a new private m_WeaponAssigned flag. Start then reads the equipped weapon only when nothing was assigned. Without that flag, Start would silently replace the caller's weapon with the equipped one, which is the very overwrite the task complains about.

Start itself becomes simpler as a result. It fetches the sprite and caches the transform, picks the weapon (the assigned one or the equipped one), and calls ApplyWeapon. That sets the frame and the pivot for whatever facing the sprite started with. Then it calls SetFacingRight. If the sprite started unflipped, ApplyWeapon has already written (XPivot, YPivot) and SetFacingRight does nothing. If it started flipped, ApplyWeapon writes (-XPivot, YPivot) and SetFacingRight then writes (XPivot, YPivot) and clears the flip. Either way the end state matches today's left-then-right sequence. The duplicated weapon read and the second frameIndex write go away, and I'm rewording the comments there to match. collidable is still set to false at the end.

A few smaller points. SetWeapon resets the frame to the weapon's FrameNumber, so any frame set earlier through SetFrameIndex is replaced. That is the correct meaning of changing the weapon. Depth, alpha, visibility and the parent transform are untouched, so a hidden weapon stays hidden after a swap. Like Start, SetWeapon expects a real weapon; Update dereferences weapon every frame once a parent is set. I'm also extending the comment in Update to say that offsets and rotation are read from the current weapon each frame. That is why SetWeapon doesn't need to touch position or rotation itself.

Nothing existing is renamed or removed. The public weapon and sprite fields remain, and Show, Hide, the facing methods, SetDepth, SetFrameIndex, GetPosition and SetAlpha keep their signatures and behaviour. So the controller's existing use of the script still compiles and behaves as before. The new calls are purely additive.

A test should pin down several things. First, with the sprite facing left, SetWeapon with the second weapon above leaves flipHorizontal true, frameIndex 7 and pivotPoint (-6, 1). Second, a following SetFacingRight gives (6, 1). Third, SetWeapon called before Start survives Start: the frame is the assigned weapon's and not the equipped one's. Fourth, a fresh object without SetWeapon still ends Start facing right with the equipped weapon's frame and an unmirrored pivot. Fifth, RefreshWeapon picks up a changed EquipmentManager.CurrentRangedWeapon.

@@ -7,25 +7,29 @@
 	public OTSprite sprite;
 	public EquipmentManager.RangedWeapon weapon;
 	private Transform m_Transform;
+	// Set once SetWeapon has been called, so Start keeps that weapon instead of the equipped one.
+	private bool m_WeaponAssigned;
 	
 	// Use this for initialization
 	private void 
 	Start()
 	{
-		// Runs before the facing calls below, which need sprite and weapon set for the pivot.
+		// Runs before the weapon is applied below, which needs sprite set for frame and pivot.
 		sprite = GetComponent(typeof(OTSprite)) as OTSprite;
-		weapon = EquipmentManager.CurrentRangedWeapon;
-		sprite.frameIndex = weapon.FrameNumber;
 		
 		m_Transform = gameObject.transform;
 		
-		// Left then right applies the pivot whichever way the sprite started, leaving it facing
+		// A weapon handed over through SetWeapon before Start is kept; otherwise the equipped
+		// one is shown.
+		if (!m_WeaponAssigned)
+		{
+			weapon = EquipmentManager.CurrentRangedWeapon;
+		}
+		
+		// Applies frame and pivot for whichever way the sprite started, then leaves it facing
 		// right.
-		SetFacingLeft();
+		ApplyWeapon();
 		SetFacingRight();
-		
-		weapon = EquipmentManager.CurrentRangedWeapon;
-		sprite.frameIndex = weapon.FrameNumber;
 		
 		sprite.collidable = false;
 	}
@@ -58,13 +62,33 @@
 	}
 	
 	/// <summary>
+	/// Shows the given weapon: its frame and pivot are applied at once for the current facing.
+	/// Called before Start, the weapon is kept and Start shows it instead of the equipped one.
+	/// Any frame set through SetFrameIndex is replaced by the weapon's own frame.
+	/// </summary>
+	public void SetWeapon(EquipmentManager.RangedWeapon newWeapon)
+	{
+		weapon = newWeapon;
+		m_WeaponAssigned = true;
+		ApplyWeapon();
+	}
+	
+	/// <summary>
+	/// Shows the weapon currently equipped in the EquipmentManager, keeping the facing.
+	/// </summary>
+	public void RefreshWeapon()
+	{
+		SetWeapon(EquipmentManager.CurrentRangedWeapon);
+	}
+	
+	/// <summary>
 	/// Acts only on a change of facing; the pivot X is mirrored together with the flip.
 	/// </summary>
 	public void SetFacingLeft()
 	{
 		if (sprite != null && !sprite.flipHorizontal)
 		{
-			sprite.pivotPoint = new Vector2(-weapon.XPivot, weapon.YPivot);
+			ApplyPivot(true);
 			sprite.flipHorizontal = true;
 		}
 	}
@@ -73,7 +97,7 @@
 	{
 		if (sprite != null && sprite.flipHorizontal)
 		{
-			sprite.pivotPoint = new Vector2(weapon.XPivot, weapon.YPivot);
+			ApplyPivot(false);
 			sprite.flipHorizontal = false;
 		}
 	}
@@ -113,13 +137,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the weapon's frame and its pivot for the current facing; does nothing before
+	/// Start has fetched the sprite.
+	/// </summary>
+	private void ApplyWeapon()
+	{
+		if (sprite != null)
+		{
+			sprite.frameIndex = weapon.FrameNumber;
+			ApplyPivot(sprite.flipHorizontal);
+		}
+	}
+	
+	/// <summary>
+	/// The pivot X is mirrored when facing left.
+	/// </summary>
+	private void ApplyPivot(bool facingLeft)
+	{
+		sprite.pivotPoint = new Vector2(facingLeft ? -weapon.XPivot : weapon.XPivot, weapon.YPivot);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
 		// Nothing is positioned until SetParentTransform has been given a non-null sprite.
 		if(m_ParentTransform != null && sprite != null){
 			
-			// Weapon position and rotation depending on flip
+			// Weapon position and rotation depending on flip; offsets and rotation are read from
+			// the current weapon each frame, so a weapon set through SetWeapon applies at once.
 			if (sprite.flipHorizontal)
 			{
 				sprite.position = new Vector2(m_ParentTransform.position.x + weapon.XOffset, m_ParentTransform.position.y + weapon.YOffset);
